When a document search is cancelled, the document manager client does not say so consistently. The basic search, the vessel search and the linked document lookup return null, exactly as for a failed call, and any of the calls can still hand over an answer that arrives after cancellation. Screens that replace one search with another need to tell these apart.

For the searches, the file detail count, the published documents page and the linked document lookup, a cancelled token should always end in a cancellation exception, with nothing further sent. Real failures, including null results, should behave as now.

The weakness sits in how this client answers a caller who has given up. Three methods, GetLinkedDocumentManagerDetails, GetBasicSearchedDocumentDetailsPaged and OpenVesselSearchDocumentV4, wrap their post in a try with a bare catch of Exception that returns null. The comment in the first of them admits that cancellation is swallowed too. A caller that cancels a search therefore gets the same null it would get from a broken service.

The other calls in question, such as GetSearchedDocumentDetails and GetEttIdsForDocumentSearch, simply await PostAsJSon and return whatever comes back. They pass the token along, so a cancellation during the request probably surfaces as an exception from the base class. Nothing in these methods looks at the token once the answer is there, though. If the token is cancelled just as the response completes, the stale result is returned as if it were still wanted.

That matters because of how the results are used. The program runs the basic search and the identifier searches with a token, and a screen that starts a new search while an old one is pending probably cancels the old one. A null from the old search can then be read as a failure, and a late answer from it can overwrite the newer one. What I want is one rule: once the token is cancelled, the outcome is a cancellation, whatever the timing.

The smallest fix would be an extra catch clause in each of the three swallowing methods. That covers only one of the moments, leaves the late answer alone, and gives three more copies of a rule that is already repeated three times. I prefer two private helpers. RunCancellableCall checks the token before sending and after the answer, and lets other errors through. RunCancellableCallOrNull builds on it and adds the existing convention that a failure becomes null.

The helpers take a delegate that performs the call rather than a path and a request. The response type is inferred from the delegate, each method keeps its own explicit PostAsJSon call with its path in plain sight, and I do not have to guess what generic constraints the base method places on request types. It also means the same helper can wrap something that is not a post, which the vessel search needs.

For the exception type I choose TaskCanceledException. It derives from OperationCanceledException, so handlers for either type catch it, including any that are written for the narrower one because that is what an awaited request usually raises. The message-and-inner-exception constructor does not carry the token, so a handler that compares the token on the exception would not match; I accept that, since catching by type is the common habit. A cancellation raised by the request itself passes through RunCancellableCall as it is.

Timeouts need care, because a request that times out can also appear as a cancellation exception even though the caller cancelled nothing. Treating every OperationCanceledException as the caller's wish would turn those timeouts into exceptions in the methods that return null today. So RunCancellableCallOrNull rethrows only when the token really is cancelled; otherwise the exception falls into the general catch and yields null, as now.

The opposite case exists too. Aborting a connection can produce some other error while the token is cancelled. In RunCancellableCall, an exception that is not a cancellation leads to another look at the token: if it is cancelled, the error is kept as the inner exception of the TaskCanceledException, and if not, it is rethrown untouched. The null-returning helper makes the same check in its general catch, which closes the small gap where cancellation arrives between the two handlers.

OpenVesselSearchDocumentV4 has an extra step. It awaits GetOMNIAccessTokenForVesselAsync before its try, so errors from that fetch reach the caller, and the caller's token plays no part in it. Wrapping the fetch in RunCancellableCall, not the null-returning variant, keeps those errors visible, skips the fetch when the search is already cancelled, and stops before the post if cancellation arrives meanwhile. A null request still skips the fetch and is still posted.

Take a basic search whose token is cancelled while the request is running, with the request raising a TaskCanceledException. Under the present lines the bare catch takes it and the caller receives null. Under the new lines the exception leaves RunCancellableCall, matches the rethrow clause because the token is cancelled, and reaches the caller. If the same request fails with an ordinary error and the token is live, both versions return null.

Now take RetrieveDocumentFileDetailCount where the service answers 42 and the token is cancelled just before the await resumes. Today the method returns 42. With the second check, the 42 is dropped and a TaskCanceledException is raised. With a live token the result is 42 in both versions, since the delegate makes the identical post to the same path.

I keep this to reads. A call that saves has a different need: once the service has answered, its message should reach the caller even if the token has since been cancelled, because the change may already be stored. The program uses InitialiseSaveToInheritFolders and InitialiseSaveFolderRoleMappingDetails for saving, so I leave both alone, and the summary on RunCancellableCall says that it is not meant for such calls.

Callers will notice the difference in the three methods that used to hide cancellation. The linked document lookup is called with CancellationToken.None in the program, so that caller never meets it. The basic search is called with a real token, and it still has to be checked that the code around it treats a cancellation as an ordinary end of the search rather than as an error to show. The public signatures stay as they are, so nothing needs recompiling against a new shape.

Tests should pin the rule at each moment: a token cancelled beforehand sends nothing and raises, cancellation during the call raises, and an answer completed after cancellation is discarded. For the null-returning methods, an ordinary error and a timeout with a live token must still give null. For the vessel search, a failing access token fetch must still raise its own error, and an already cancelled search must not ask for an access token at all.

@@ -13,6 +13,12 @@
 
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
+    /// <summary>
+    /// Client for the document manager service.
+    /// The searches, the file detail count, the published documents page and the linked document
+    /// lookup always end in a cancellation exception once their token is cancelled, so an outdated
+    /// answer is never returned and a null result always means a failed or empty call.
+    /// </summary>
     public class DocumentManagerCoreAPI : WebApiService, IDocumentManagerCoreAPI
     {
         /// <summary>
@@ -90,31 +96,37 @@
         /// Retrieves the document file detail count.
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="token"></param>
+        /// <param name="token">Once cancelled, the call ends in a cancellation exception.</param>
         /// <returns></returns>
         public async Task<int> RetrieveDocumentFileDetailCount(RetrieveDocumentFileDetailRequest request, System.Threading.CancellationToken token)
         {
-            return await PostAsJSon<int, RetrieveDocumentFileDetailRequest>(PostURL + "RetrieveDocumentFileDetailCount", request, token);
+            return await RunCancellableCall(
+                () => PostAsJSon<int, RetrieveDocumentFileDetailRequest>(PostURL + "RetrieveDocumentFileDetailCount", request, token),
+                token);
         }
         /// <summary>
         /// Gets the ett ids for document search.
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="token"></param>
+        /// <param name="token">Once cancelled, the search ends in a cancellation exception.</param>
         /// <returns></returns>
         public async Task<List<DocumentManagerSearchResponse>> GetEttIdsForDocumentSearch(DocumentManagerSearchRequest request, System.Threading.CancellationToken token)
         {
-            return await PostAsJSon<List<DocumentManagerSearchResponse>, DocumentManagerSearchRequest>(PostURL + "GetEttIdsForDocumentSearch", request, token);
+            return await RunCancellableCall(
+                () => PostAsJSon<List<DocumentManagerSearchResponse>, DocumentManagerSearchRequest>(PostURL + "GetEttIdsForDocumentSearch", request, token),
+                token);
         }
         /// <summary>
         /// Gets the searched document details.
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="token"></param>
+        /// <param name="token">Once cancelled, the search ends in a cancellation exception.</param>
         /// <returns></returns>
         public async Task<List<SearchedDocumentDetailResponse>> GetSearchedDocumentDetails(SearchedDocumentDetailRequest request, System.Threading.CancellationToken token)
         {
-            return await PostAsJSon<List<SearchedDocumentDetailResponse>, SearchedDocumentDetailRequest>(PostURL + "GetSearchedDocumentDetails", request, token);
+            return await RunCancellableCall(
+                () => PostAsJSon<List<SearchedDocumentDetailResponse>, SearchedDocumentDetailRequest>(PostURL + "GetSearchedDocumentDetails", request, token),
+                token);
         }
         /// <summary>
         /// Gets all child folders.
@@ -130,11 +142,13 @@
         /// Gets the published document and folders.
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="token"></param>
+        /// <param name="token">Once cancelled, the call ends in a cancellation exception.</param>
         /// <returns></returns>
         public async Task<PagedResponse<List<DocManFolderResponse>>> GetPublishedDocumentAndFolders(DocManFolderGetRequest request, System.Threading.CancellationToken token)
         {
-            return await PostAsJSon<PagedResponse<List<DocManFolderResponse>>, DocManFolderGetRequest>(PostURL + "GetPublishedDocumentAndFolders", request, token);
+            return await RunCancellableCall(
+                () => PostAsJSon<PagedResponse<List<DocManFolderResponse>>, DocManFolderGetRequest>(PostURL + "GetPublishedDocumentAndFolders", request, token),
+                token);
         }
         /// <summary>
         /// Gets the web address by dat identifier.
@@ -154,78 +168,68 @@
             return await PostAsJSon<List<UserOfficeFleetResponse>, UserOfficeFleetRequest>(PostURL + "GetUserOfficesAndFleets", request, token);
         }
 
+        /// <summary>
+        /// Gets the linked document manager details.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="token">Once cancelled, the call ends in a cancellation exception.</param>
+        /// <returns>The linked documents, or null when the call fails.</returns>
         public async Task<List<LinkedDocumentManagerResponse>> GetLinkedDocumentManagerDetails(LinkedModuleDetailRequest request, System.Threading.CancellationToken token)
         {
-            // Any exception, including cancellation, is swallowed and turned into a null result.
-            // Callers must handle null rather than expect an exception.
-            try
-            {
-                var uri = PostURL + "GetLinkedDocumentManagerDetails";
-                return await PostAsJSon<List<LinkedDocumentManagerResponse>, LinkedModuleDetailRequest>(uri, request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Any failure is swallowed and turned into a null result, so callers must handle null.
+            // Only a cancellation asked for through the token is raised.
+            return await RunCancellableCallOrNull(
+                () => PostAsJSon<List<LinkedDocumentManagerResponse>, LinkedModuleDetailRequest>(PostURL + "GetLinkedDocumentManagerDetails", request, token),
+                token);
         }
 
         /// <summary>
         /// Gets the searched document details.
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// <param name="token">Once cancelled, the search ends in a cancellation exception.</param>
+        /// <returns>The page found, or null when the call fails.</returns>
         public async Task<PagedResponse<List<SearchedDocumentDetailResponse>>> GetBasicSearchedDocumentDetailsPaged(BasicSearchedDocumentDetailRequest request, System.Threading.CancellationToken token)
         {
-            // As above, a failure yields null instead of an empty page, so a null result cannot be
-            // told apart from a failed call.
-            try
-            {
-                var uri = PostURL + "GetBasicSearchedDocumentDetailsPaged";
-                return await PostAsJSon<PagedResponse<List<SearchedDocumentDetailResponse>>, BasicSearchedDocumentDetailRequest>(uri, request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // As above, a failure yields null instead of an empty page, while a cancelled search is
+            // raised as a cancellation.
+            return await RunCancellableCallOrNull(
+                () => PostAsJSon<PagedResponse<List<SearchedDocumentDetailResponse>>, BasicSearchedDocumentDetailRequest>(PostURL + "GetBasicSearchedDocumentDetailsPaged", request, token),
+                token);
         }
 
         /// <summary>
         /// Open Vessel Search Document V4
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="token">The token.</param>
-        /// <returns></returns>
+        /// <param name="token">Once cancelled, the search ends in a cancellation exception.</param>
+        /// <returns>The page found, or null when the search call fails.</returns>
         public async Task<VLibraryPagedResponse<List<OpenSearchAwsDocumentResponse>>> OpenVesselSearchDocumentV4(OpenSearchAwsDocumentRequest request, System.Threading.CancellationToken token)
         {
             // The OMNI vessel token is added to the request body before posting. A null request
             // skips this step and is still sent.
             if (request != null)
             {
-                // The token is fetched on every call, and its awaited fetch sits outside the try,
-                // so errors raised while getting it reach the caller.
-                request.OmniToken = await SecurityService.GetOMNIAccessTokenForVesselAsync();
-            }
-            try
-            {
-                // This is the only call here built on the v2 path.
-                var uri = PostURL2 + "OpenVesselSearchDocumentV4";
-                return await PostAsJSon<VLibraryPagedResponse<List<OpenSearchAwsDocumentResponse>>, OpenSearchAwsDocumentRequest>(uri, request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                // The token is fetched on every call that is not cancelled yet. Errors raised while
+                // getting it reach the caller instead of becoming a null result.
+                request.OmniToken = await RunCancellableCall(() => SecurityService.GetOMNIAccessTokenForVesselAsync(), token);
+            }
+            // This is the only call here built on the v2 path.
+            return await RunCancellableCallOrNull(
+                () => PostAsJSon<VLibraryPagedResponse<List<OpenSearchAwsDocumentResponse>>, OpenSearchAwsDocumentRequest>(PostURL2 + "OpenVesselSearchDocumentV4", request, token),
+                token);
         }
         /// <summary>
         /// Gets the ett ids for document search for vessel.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <param name="token">The token.</param>
+        /// <param name="token">Once cancelled, the search ends in a cancellation exception.</param>
         /// <returns></returns>
         public async Task<List<DocumentManagerSearchResponse>> GetEttIdsForDocumentSearchForVessel(DocumentManagerSearchRequest request, System.Threading.CancellationToken token)
         {
-            return await PostAsJSon<List<DocumentManagerSearchResponse>, DocumentManagerSearchRequest>(PostURL + "GetEttIdsForDocumentSearchForVessel", request, token);
+            return await RunCancellableCall(
+                () => PostAsJSon<List<DocumentManagerSearchResponse>, DocumentManagerSearchRequest>(PostURL + "GetEttIdsForDocumentSearchForVessel", request, token),
+                token);
         }
         /// <summary>
         /// Gets the linked module count for files
@@ -248,5 +252,67 @@
             // GET request with fileId placed into the query string.
             return await Get<List<DocManLinkedModuleResponse>>(token, PostURL + "GetDocManLinkedModules?fileId={0}", fileId);
         }
+
+        /// <summary>
+        /// Runs a read whose answer only matters while the caller still wants it. Once the token is
+        /// cancelled the outcome is a cancellation, whether that happens before the call, during it
+        /// or by the time its answer arrives. Not meant for calls that save, where a late answer
+        /// still has to reach the caller.
+        /// </summary>
+        /// <param name="send">Sends the call.</param>
+        /// <param name="token">The token of the caller.</param>
+        /// <returns>The answer. Failures other than a cancellation reach the caller as raised.</returns>
+        private static async Task<TResponse> RunCancellableCall<TResponse>(Func<Task<TResponse>> send, System.Threading.CancellationToken token)
+        {
+            ThrowIfCallCancelled(token, null);
+
+            TResponse response;
+            try
+            {
+                response = await send();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Aborting a call can surface as some other error.
+                ThrowIfCallCancelled(token, ex);
+                throw;
+            }
+
+            ThrowIfCallCancelled(token, null);
+            return response;
+        }
+
+        /// <summary>
+        /// Same as RunCancellableCall, but a failed call gives null instead of an exception.
+        /// </summary>
+        private static async Task<TResponse> RunCancellableCallOrNull<TResponse>(Func<Task<TResponse>> send, System.Threading.CancellationToken token)
+            where TResponse : class
+        {
+            try
+            {
+                return await RunCancellableCall(send, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A timeout also ends up here, as the caller did not cancel anything.
+                ThrowIfCallCancelled(token, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises a TaskCanceledException, which handlers of either cancellation type catch.
+        /// </summary>
+        private static void ThrowIfCallCancelled(System.Threading.CancellationToken token, Exception cause)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("The document manager call was cancelled.", cause);
+            }
+        }
     }
 }
